The contract directory shows each contract's beginning, closing and validation dates, but the only dates it can be narrowed by are those of the closing period, which apply to closed contracts alone. Someone who wants the contracts that run out next month, or those in force on a given day, has to fetch everything and sift it by hand. Please add optional filters: from/to bounds StartDateS, StartDateE, EndDateS, EndDateE, ValDateS and ValDateE, and a single date ActiveOn. Contracts without a closing date must not match the EndDate bounds. Callers that set none of these must get today's rows.

The parameter list ends with DateClosedS and DateClosedE, and the comment above them says that they bound the closing date of closed contracts only and never exclude an open one. They answer when a contract was closed, not when it starts, runs out or was validated. For an open contract, which is probably the kind people plan around, the directory offers no date filter at all.

The data is already at hand. The StartDate column reads fSTARTDATE, and the comment over it explains what the query does with fENDDATE. The validation date is a contract field too, so no new join should be needed. What is missing is a way to pass bounds in and turn them into clauses. Three pairs cover the three dates, and they follow the S and E suffixes that DateClosedS and DateClosedE already use, so the names read the same way to a caller.

The one trap is the stored value for a contract with no closing date. The query turns '20790101' into null for the result, but a where clause compares the stored value, not the converted one. If I only wrote fENDDATE >= @EndDateS, a contract with no closing date would satisfy any realistic lower bound, and the user would see rows with an empty closing date in answer to a question about closing dates. So whenever either end bound is set, I also require fENDDATE to differ from '20790101'.

Take EndDateS as 1 March 2024 with no upper bound, and two contracts: one ending on 15 March 2024 and one stored with '20790101'. Today there is no member to carry that date, so nothing separates the two and both come back, provided the other filters let them through. With the new clauses the first passes and the second is left out. When EndDateE is 31 March 2024, the upper bound alone already rejects the second, but applying the exclusion in both cases keeps the rule simple to state.

Being in force on a day is a different question, and the pairs cannot express it. StartDateE and EndDateS together come close, but by the rule above they drop contracts with no closing date, which are in force just as much as the others. That is why I want ActiveOn as a filter of its own. It compares the start and the end with the same day, and there the far-off stored date works in our favour: it lies after any day a user is likely to ask about.

Closing matters for ActiveOn as well. A contract with a planned end in December that was closed in February is not in force in March, whatever its end date says. So the filter also asks that the contract be open, or that fDATECLOSED be on or after the day. I count the closing day itself as still in force, in line with counting the end date as the last day.

With ActiveOn at 15 March 2024, an open contract from 1 January to 31 December 2024 passes, and so does an open one started on 1 February with no closing date. A contract with the January to December term but closed on 10 February fails the last condition, while one closed on 15 March passes it. Under the present parameters only the two closed ones can be told apart by the day, through DateClosedS, because there is nowhere to put a day that is tested against the start or the end.

ActiveOn does not override ShowClosed. If closed contracts are not asked for, one that was in force on a past day but has been closed since stays hidden, as ShowClosed probably means everywhere else in this directory. Making ActiveOn bring closed contracts back by itself would give one filter the power to undo another, so I leave that choice to the caller and say so beside the property.

The six bounds share one shape, so I put it into a small private method, AddPeriodFilter, that takes the column, the parameter name stem and the two optional dates. Writing six more if blocks by hand would invite a swapped S and E or a copied column name. I do not route the DateClosedS and DateClosedE pair through it, because that pair lets open contracts through and the new pairs test every contract. Folding both rules into one method would need a switch that hides the difference.

The method joins column and parameter names into the command text, so the summary of MakeSQLCommandAsync, which says that only the localized name column is concatenated, stops being true. I correct it in the same step. The claim that matters still holds: everything joined in is a literal written in this class, and the dates themselves travel as bound parameters.

Bounds are whole days. I take the Date part of each value before binding it, since a lower bound of 1 March at 14:00 would otherwise drop a contract that starts on 1 March, and ActiveOn would lose contracts on their last day. The stored columns are probably plain days without a time, as the exact match on '20790101' suggests; if any of them holds a time, an upper bound would miss later hours of that day, and this has to be checked against the table.

Nulls behave acceptably. A contract with no validation date fails either ValDate comparison, which is what someone asking for a validation period expects. A null in fENDDATE itself would fail ActiveOn; since '20790101' is the marker in use, that is probably not a stored state, but it is worth checking too. A range whose start is later than its end simply matches nothing, and I add no special handling for it.

Compatibility is simple. Every new member is a nullable date that defaults to null, and a null adds neither a clause nor a parameter, so existing calls produce the same command. The new schema parameters come after DateClosedE, which leaves the order of the earlier ones alone; a screen that builds its filter form from the schema would probably show seven more fields. Elsewhere in the program a query compares a stored name with 'CnCont' and a resource string carries that name, and neither is touched.

Tests should pin the command text and parameters first: an empty Param adds none of the new names, StartDateS alone adds only @StartDateS, and either EndDate bound brings the '20790101' exclusion while ActiveOn does not. Against data, I would check both boundary days of a pair, a contract without a closing date under EndDateS and under ActiveOn, and contracts closed the day before and on the ActiveOn day with ShowClosed set. A value with a time of day should give the same rows as the bare date.

@@ -78,7 +78,8 @@
         new StringFieldType(3), true);
 
       // The query returns null for fENDDATE when it equals '20790101', which is why EndDate is
-      // nullable in DataRow.
+      // nullable in DataRow. The EndDateS and EndDateE filters leave such contracts out, because
+      // they have no closing date to compare.
       Schema.AddColumn("StartDate", "fSTARTDATE", "Սկզբի ամսաթիվ".ToArmenianANSI(), "Beginning date",
         new DateFieldType(true), false);
 
@@ -189,6 +190,16 @@
       // them.
       Schema.AddParam("DateClosedS", "Պայմանագրի փակման ժամանակահատվածի սկիզբ".ToArmenianANSI(), new DateFieldType(false), null);
       Schema.AddParam("DateClosedE", "Պայմանագրի փակման ժամանակահատվածի վերջ".ToArmenianANSI(), new DateFieldType(false), null);
+      // Bound the contract's own dates, both days included. Unlike the closing period above, they
+      // test open and closed contracts alike.
+      Schema.AddParam("StartDateS", "Սկզբի ամսաթվի ժամանակահատվածի սկիզբ".ToArmenianANSI(), new DateFieldType(false), null);
+      Schema.AddParam("StartDateE", "Սկզբի ամսաթվի ժամանակահատվածի վերջ".ToArmenianANSI(), new DateFieldType(false), null);
+      Schema.AddParam("EndDateS", "Վերջի ամսաթվի ժամանակահատվածի սկիզբ".ToArmenianANSI(), new DateFieldType(false), null);
+      Schema.AddParam("EndDateE", "Վերջի ամսաթվի ժամանակահատվածի վերջ".ToArmenianANSI(), new DateFieldType(false), null);
+      Schema.AddParam("ValDateS", "Վավերացման ժամանակահատվածի սկիզբ".ToArmenianANSI(), new DateFieldType(false), null);
+      Schema.AddParam("ValDateE", "Վավերացման ժամանակահատվածի վերջ".ToArmenianANSI(), new DateFieldType(false), null);
+      // Keeps the contracts in force on one day, including those with no closing date.
+      Schema.AddParam("ActiveOn", "Գործող է ամսաթվի դրությամբ".ToArmenianANSI(), new DateFieldType(false), null);
     }
     /// <summary>
     /// Chaining to the private constructor first means Schema already holds the Code and Name
@@ -207,8 +218,8 @@
     /// Builds the query for the given arguments. The base text ends in "where 1 = 1" so every
     /// filter can be appended as " and ..." whatever order they are applied in. Filter values go in
     /// as SQL parameters; only the choice of localized name column (fNAME or fENAME, fCOM or fECOM)
-    /// is concatenated, and it comes from fixed literals. Awaiting is needed only for the filial
-    /// settings.
+    /// and the column and parameter names handed to AddPeriodFilter are concatenated, and all of
+    /// them come from fixed literals. Awaiting is needed only for the filial settings.
     /// </summary>
     protected override async Task<SqlCommand> MakeSQLCommandAsync(DataSourceArgs<Param> args, CancellationToken stoppingToken)
     {
@@ -355,6 +366,29 @@
         cmd.Parameters.AddWithValue("@DateClosedE", args.Parameters.DateClosedE);
       }
 
+      // The contract's own dates are tested whatever fCLOSED is. With StartDateS = 1 March and
+      // StartDateE = 31 March, a contract started on 31 March passes and one started on 1 April
+      // does not. A contract with no validation date fails either ValDate bound.
+      AddPeriodFilter(cmd, "cn.fSTARTDATE", "StartDate", args.Parameters.StartDateS, args.Parameters.StartDateE);
+      AddPeriodFilter(cmd, "cn.fENDDATE", "EndDate", args.Parameters.EndDateS, args.Parameters.EndDateE);
+      AddPeriodFilter(cmd, "cn.fVALIDATIONDATE", "ValDate", args.Parameters.ValDateS, args.Parameters.ValDateE);
+
+      // '20790101' marks a contract with no closing date. Without this clause a lower bound alone
+      // would return every such contract.
+      if (args.Parameters.EndDateS.HasValue || args.Parameters.EndDateE.HasValue)
+      {
+        cmd.CommandText += " and cn.fENDDATE <> '20790101'";
+      }
+
+      // In force means started, not yet ended and not closed before that day. Contracts with no
+      // closing date pass the end test because their stored date lies far ahead.
+      if (args.Parameters.ActiveOn.HasValue)
+      {
+        cmd.CommandText += " and cn.fSTARTDATE <= @ActiveOn and cn.fENDDATE >= @ActiveOn";
+        cmd.CommandText += " and (cn.fCLOSED = 0 or cn.fDATECLOSED >= @ActiveOn)";
+        cmd.Parameters.AddWithValue("@ActiveOn", args.Parameters.ActiveOn.Value.Date);
+      }
+
       // Branch and division limits apply only when the enterprise uses filials.
       if (await ParametersService.UseFilialsAsync())
       {
@@ -406,6 +440,25 @@
     }
 
     /// <summary>
+    /// Appends an inclusive lower and upper bound on a date column, each only when it is set. The
+    /// SQL parameters are called name + "S" and name + "E". Both column and name must be literals,
+    /// since they become part of the command text. The time of day in a bound is ignored.
+    /// </summary>
+    private static void AddPeriodFilter(SqlCommand cmd, string column, string name, DateTime? start, DateTime? end)
+    {
+      if (start.HasValue)
+      {
+        cmd.CommandText += " and " + column + " >= @" + name + "S";
+        cmd.Parameters.AddWithValue("@" + name + "S", start.Value.Date);
+      }
+      if (end.HasValue)
+      {
+        cmd.CommandText += " and " + column + " <= @" + name + "E";
+        cmd.Parameters.AddWithValue("@" + name + "E", end.Value.Date);
+      }
+    }
+
+    /// <summary>
     /// One result row, with property names matching the schema column names.
     /// </summary>
     public class DataRow : IExtendableRow
@@ -538,6 +591,27 @@
       public string Division { get; set; }
       public DateTime? DateClosedS { get; set; }
       public DateTime? DateClosedE { get; set; }
+      /// <summary>
+      /// First and last day allowed for the contract's beginning date.
+      /// </summary>
+      public DateTime? StartDateS { get; set; }
+      public DateTime? StartDateE { get; set; }
+      /// <summary>
+      /// First and last day allowed for the contract's closing date. Contracts with no closing date
+      /// are left out as soon as either bound is set.
+      /// </summary>
+      public DateTime? EndDateS { get; set; }
+      public DateTime? EndDateE { get; set; }
+      /// <summary>
+      /// First and last day allowed for the contract's validation date.
+      /// </summary>
+      public DateTime? ValDateS { get; set; }
+      public DateTime? ValDateE { get; set; }
+      /// <summary>
+      /// Keeps the contracts in force on this day. A contract that was in force then but has been
+      /// closed since is returned only when ShowClosed is true.
+      /// </summary>
+      public DateTime? ActiveOn { get; set; }
     }
 
   }
